The new-message popup only ever looks at the first message the service returns. If that message belongs to the order already on screen, nothing pops up, even when messages for other orders came back with it. When a popup does appear, nothing tells the user that more are waiting. The popup should show the first message the user is not already looking at, and say after the text how many others are waiting, for example "(외 2건)". The popup text must get no longer than it can be today, a lone message must look as it does now, and test and live mode must behave alike.

S_POS_PopupMessage asks the service for pending messages, gets a DataSet back, and checks that the first table has at least one row. From there on it reads only Rows[0]: the order code for the comparison, the customer name, and the message content. The size of the table is used for the "greater than zero" test and for nothing else, so whatever sits in the second row and below has no effect on what the user sees.

That causes two separate gaps. The first is silence. The notifier is shown when the first row's OD_CODE differs from _xttOrdNo.Text, or when the form is hidden. If the form is visible and the first row happens to be for the order being viewed, the condition is false and the whole reply is dropped. A message for a different order in the second row is exactly what this popup exists for, and it is passed over because of its position.

The second gap is that a popup which does appear looks the same whether one message is waiting or five. A user who answers the one shown has no reason to look for more until a later poll brings one up. Since the reply already holds the rows, saying how many remain costs no extra service call.

A concrete case: the form is visible with order 1201 on screen, and the reply has three rows, for orders 1201, 1305 and 1310, with contents "A", "B" and "C". Today the comparison on row zero finds 1201 equal to 1201, Visible is true, and nothing is shown. With the new behaviour the 1201 row is skipped, the popup carries 1305 with its customer name, and the text reads "B (외 1건)" because the 1310 message is still waiting.

With the same reply and the form hidden, the present code shows 1201 with "A". The new code also shows 1201 first, because a hidden form means nobody is looking at any order, and the text becomes "A (외 2건)". So the choice of message is unchanged there and only the count is new. With a single row for another order, the count is zero, no suffix is built, and the popup is the same as now.

The rule for "already looking at it" is the existing one turned around: the form is visible and the order code equals the text in _xttOrdNo. I keep it as a plain text comparison, as it is today, instead of converting both sides to numbers, since a conversion could treat codes as equal that are currently different. The only change is that the rule is asked of each row and not just of the first.

The count needs a clear meaning. I count messages, not orders: every row that passes the rule adds one, and the number shown is that total minus the one on display. Two messages for the same order therefore count as two. Counting distinct orders would need a set of codes and would hide that a customer has written twice. Rows for the order on screen are left out of the count, since the user has that order open.

Length is the point that needs care. The content is stripped of line breaks and, when it exceeds 70 characters, cut to 70 plus "...", so 73 characters is the most the notifier is ever given. That limit is probably there because of the room in the popup. Simply appending the count after the cut would push the text beyond it, and appending it before the cut would lose the count on exactly the long messages. So the count's length is taken out of the 70 first and the count is added last.

In numbers: an 85-character message on its own gives 70 plus 3, which is 73, both before and after. The same message with two others waiting has the suffix " (외 2건)", 7 characters including the leading space, so the message keeps 63, then "..." and the suffix bring it back to 73. A 66-character message with that suffix is also shortened, because 66 is more than 63. With twelve others the suffix is 8 characters and the message keeps 62, which again totals 73.

The count goes into the content and not into the title or the customer name. The first argument to Show is the bare order code, and since TitleClickable and ContentClickable are both on, a click handler probably reads that title back to open the order. Any decoration there could break it, so I leave the first two arguments as clean values taken from the chosen row. How the click handler uses them still has to be checked, but with both left undecorated it has nothing new to cope with.

The notifier code exists twice, once for the test client and once for the live one, with the same conditions, the same property settings and the same Show call. Putting row selection, counting and the length arithmetic into both copies would invite them to drift apart. The two clients are different types, but both hand back a DataSet, so everything after the call can work on a DataTable. I move that part into one method and let each branch pass its first table. The client creation and the choice of service method stay in the branches, where the types differ.

I considered showing one popup per waiting message, but there is a single taskbarNotifier1 and consecutive Show calls would probably just replace one another. I also considered stepping to the next message on each poll. That needs remembered state between calls and a rule for when the list changes underneath it, while a count answers the user's question without either. If the service only ever returns one row for some shops, they simply keep what they have today.

The throttling is untouched: iPopupWait is still set to 0 after the reply has been handled, whether or not a popup came up. The empty cases also hold. A null table returns early, as the present null check does, and a table with no rows leaves no message chosen, so nothing is shown. A reply made up only of messages for the visible order also ends there, which matches the present intent. The notifier's click settings and timing values carry over as they are.

Tests should pin down the selection with the form visible: first row on screen and second elsewhere must show the second, and all rows on screen must show nothing. With the form hidden, the first row must win. For the text, a lone short message must come through without a suffix, a lone 85-character message must be 73 long, and the same message with two others waiting must also be 73 long and end in "(외 2건)". The title must equal the chosen row's order code in every case, in test mode and live mode alike.

@@ -4,7 +4,8 @@
  * text boxes. _xttOrdNo then drives message sending, the message refresh timer and the popup
  * comparison. Every service call builds a new client, choosing the test or live one by whether
  * ConfigManager.TestMode equals "1". The shared iPopupWait counter throttles popup polling, and a
- * file watcher passes a code read from an ini file to ReceiveWatch.
+ * file watcher passes a code read from an ini file to ReceiveWatch. A popup shows the first waiting
+ * message whose order is not on screen, followed by the number of other messages still waiting.
  */
 using System;
 using System.Data;
@@ -135,7 +136,9 @@
         /// <summary>
         /// Each call decrements iPopupWait and queries the service only once it drops below zero,
         /// then resets it to 0. From 0, every call therefore queries. A value of 2 makes the first
-        /// two calls return without querying, and the third call queries.
+        /// two calls return without querying, and the third call queries. Which of the returned
+        /// messages is popped up, and with what text, is decided by ShowWaitingMessage for the test
+        /// and the live service alike.
         /// </summary>
         void S_POS_PopupMessage(string PRY_BIZNO)
         {
@@ -160,33 +163,7 @@
                         pDataSet = pServiceSoapClient.S_POS_PopupMessage(PRY_BIZNO);
                     }
 
-                    if (pDataSet.Tables[0] != null && pDataSet.Tables[0].Rows.Count > 0)
-                    {
-                        // The notifier is shown only when the first row's order differs from the
-                        // order on screen, or when the form is hidden. A message for the order
-                        // being viewed is not popped up while the form is visible.
-                        if (pDataSet.Tables[0].Rows[0]["OD_CODE"].ToString() != this._xttOrdNo.Text || this.Visible == false)
-                        {
-                            taskbarNotifier1.CloseClickable = true;
-                            taskbarNotifier1.TitleClickable = true;
-                            taskbarNotifier1.ContentClickable = true;
-                            taskbarNotifier1.EnableSelectionRectangle = true;
-                            taskbarNotifier1.KeepVisibleOnMousOver = true;
-                            taskbarNotifier1.ReShowOnMouseOver = false;
-
-                            // Line breaks are stripped so the content is one line. Text longer
-                            // than 70 characters becomes its first 70 plus "...", so 85 characters
-                            // show as 73.
-                            string strContents = pDataSet.Tables[0].Rows[0]["OM_CONTENT"].ToString().Replace("\n", "").Replace("\r", "");
-
-                            if (strContents.Length > 70)
-                            {
-                                strContents = strContents.YSGetLeftString(70) + "...";
-                            }
-
-                            taskbarNotifier1.Show(pDataSet.Tables[0].Rows[0]["OD_CODE"].ToString(), pDataSet.Tables[0].Rows[0]["CTR_NAME"].ToString(), strContents, 500, 100 * 300, 500);
-                        }
-                    }
+                    ShowWaitingMessage(pDataSet.Tables[0]);
 
                     // Resetting to 0 means the next call drops to -1 and queries again.
                     iPopupWait = 0;
@@ -211,31 +188,82 @@
                         pDataSet = pServiceSoapClient.S_POS_PopupMessage(PRY_BIZNO);
                     }
 
-                    if (pDataSet.Tables[0] != null && pDataSet.Tables[0].Rows.Count > 0)
+                    ShowWaitingMessage(pDataSet.Tables[0]);
+
+                    iPopupWait = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A message for the order being viewed is not popped up while the form is visible. A hidden
+        /// form shows no order, so then every message counts as unseen.
+        /// </summary>
+        bool IsOrderOnScreen(string OD_CODE)
+        {
+            return this.Visible && OD_CODE == this._xttOrdNo.Text;
+        }
+
+        /// <summary>
+        /// Pops up the first message whose order is not on screen. If more such messages came back,
+        /// their number follows the text, so three of them show the first one with "(외 2건)".
+        /// Nothing is shown when every message belongs to the order on screen.
+        /// </summary>
+        void ShowWaitingMessage(DataTable pDataTable)
+        {
+            if (pDataTable == null)
+            {
+                return;
+            }
+
+            DataRow pWaitingRow = null;
+            int iWaitingCount = 0;
+
+            foreach (DataRow pDataRow in pDataTable.Rows)
+            {
+                if (IsOrderOnScreen(pDataRow["OD_CODE"].ToString()) == false)
+                {
+                    if (pWaitingRow == null)
                     {
-                        if (pDataSet.Tables[0].Rows[0]["OD_CODE"].ToString() != this._xttOrdNo.Text || this.Visible == false)
-                        {
-                            taskbarNotifier1.CloseClickable = true;
-                            taskbarNotifier1.TitleClickable = true;
-                            taskbarNotifier1.ContentClickable = true;
-                            taskbarNotifier1.EnableSelectionRectangle = true;
-                            taskbarNotifier1.KeepVisibleOnMousOver = true;
-                            taskbarNotifier1.ReShowOnMouseOver = false;
-
-                            string strContents = pDataSet.Tables[0].Rows[0]["OM_CONTENT"].ToString().Replace("\n", "").Replace("\r", "");
-
-                            if (strContents.Length > 70)
-                            {
-                                strContents = strContents.YSGetLeftString(70) + "...";
-                            }
-
-                            taskbarNotifier1.Show(pDataSet.Tables[0].Rows[0]["OD_CODE"].ToString(), pDataSet.Tables[0].Rows[0]["CTR_NAME"].ToString(), strContents, 500, 100 * 300, 500);
-                        }
+                        pWaitingRow = pDataRow;
                     }
 
-                    iPopupWait = 0;
-                }
-            }
+                    iWaitingCount++;
+                }
+            }
+
+            if (pWaitingRow == null)
+            {
+                return;
+            }
+
+            taskbarNotifier1.CloseClickable = true;
+            taskbarNotifier1.TitleClickable = true;
+            taskbarNotifier1.ContentClickable = true;
+            taskbarNotifier1.EnableSelectionRectangle = true;
+            taskbarNotifier1.KeepVisibleOnMousOver = true;
+            taskbarNotifier1.ReShowOnMouseOver = false;
+
+            string strOthers = "";
+
+            if (iWaitingCount > 1)
+            {
+                strOthers = " (외 " + (iWaitingCount - 1).ToString() + "건)";
+            }
+
+            // Line breaks are stripped so the content is one line. The message and the count share
+            // 70 characters, and a longer message is cut and marked with "...". 85 characters
+            // therefore show as 73, with or without a count.
+            string strContents = pWaitingRow["OM_CONTENT"].ToString().Replace("\n", "").Replace("\r", "");
+            int iMaxLength = 70 - strOthers.Length;
+
+            if (strContents.Length > iMaxLength)
+            {
+                strContents = strContents.YSGetLeftString(iMaxLength) + "...";
+            }
+
+            // The title stays the bare order code; the count is added to the content only.
+            taskbarNotifier1.Show(pWaitingRow["OD_CODE"].ToString(), pWaitingRow["CTR_NAME"].ToString(), strContents + strOthers, 500, 100 * 300, 500);
         }
 
         private void _sbcCmtConfirm_Click(object sender, EventArgs e)
